Once a default effect is removed from the EffectsManager, which also happens when the effect is disposed, the manager keeps handing it out. GetDefault still returns the removed instance, and GetStandardEffect still returns a removed standard effect, so new objects end up with an effect that is no longer registered.

A removed effect should never be returned as a default. GetDefault should supply a fresh one, and GetStandardEffect should fall back to the built-in StandardEffect, recreated if that was removed too. Registering a removed default effect again should make it the default again. Defaults that were never removed must behave as before.

RemoveRegisteredEffect takes care of the registration bookkeeping: it raises _removedEffectsCount, drops _effectsReadonlyWrapper and resets isMaterialUpdatePending on the effect, then returns. Nothing at that point touches the other references the manager holds to the same object. Those are the typed fields such as _standardEffect and _thickLineEffect, the _currentStandardEffect field, and the EffectRegistration entries in _subEffects, each of which carries an EffectInstance.

These references are exactly what the lookups trust. GetDefault checks the typed fields first and returns whatever is there when it is not null. After that it searches _subEffects by EffectType alone and stops at the first match. GetStandardEffect returns _currentStandardEffect as soon as it is not null. None of these checks asks whether the effect is still registered, so removal has no influence on what they return.

This is not an exotic path. Effect itself calls RemoveRegisteredEffect on its scene's manager, probably from its dispose code, so disposing a default effect is enough to trigger it. LineCapMaterial takes its effect from GetDefault<ThickLineCapEffect>(), so a material created after that effect is gone would receive the dead instance, and the failure would show up later, during rendering, far from its cause.

Take a concrete sequence. GetDefault<ThickLineCapEffect>() creates instance A, and A is then disposed. Today the next call walks _subEffects, finds the entry whose EffectType is ThickLineCapEffect, and hands back A. With the new condition the entry has IsRegistered set to false, so the search passes it by, subEffectTypeIndex stays at -1, and the method goes on to create instance B. Later calls find B's entry, because A's is still skipped.

The standard effect follows the same pattern. Suppose SetStandardEffect has installed a custom effect C and C is then removed. Today _currentStandardEffect still points at C and GetStandardEffect returns it. In the new code the removal sets _currentStandardEffect to _standardEffect, so the next call returns the built-in effect. If the built-in effect is the one removed while it is current, both fields become null, and GetStandardEffect passes its two checks and creates the built-in effect again.

I considered simply deleting the entry from _subEffects on removal. The entry also owns the DisposeToken, though, and RemoveRegisteredEffect is public, so an effect can be removed without being disposed. Dropping the entry would drop the manager's only handle for disposing that effect at shutdown. A flag on EffectRegistration keeps the token where it is and only changes what the lookup accepts. IsRegistered starts as true, so the code that creates entries needs no change.

Recreating the default eagerly inside RemoveRegisteredEffect is the other obvious option, and I reject it. Effects are often disposed because something larger is being torn down, and building a new effect with device resources at that moment would be wasteful at best. Clearing the references and creating on the next request costs nothing when nobody asks again.

The built-in StandardEffect needs slightly more care than the other defaults because it is created under DefaultStandardEffectName during OnInitializeDeviceResources, while the general path in GetDefault probably names effects after their type. If GetDefault<StandardEffect>() and GetStandardEffect each recreated it in their own way, there would be two standard effects where there is one now. So both go through EnsureStandardEffect, and the initialization code uses the same helper, which keeps its create-if-null and set-current-if-null steps in one place.

GetDefault<StandardEffect>() can also be called before initialization, when _standardEffect is null simply because nothing has created it yet. That case should keep taking the general path rather than suddenly yielding an effect with another name. The _isStandardEffectCreated field separates the two situations: it becomes true only once EnsureStandardEffect has created the built-in effect, so only a removed one is recreated through the helper.

Registering a removed effect again is legitimate, and with lazy recreation it could go wrong. Effect names are meant to be unique, so if the old default is back in the manager under its name while its entry is still marked as removed, GetDefault would try to create a second effect with the same name and probably fail. MarkDefaultEffectRegistered handles this by setting IsRegistered back to true for the matching entry. For the built-in effect it also restores _standardEffect when that field is empty, and makes it current when nothing else is. If a replacement already exists by then, the replacement remains the default.

Threading matters too, since the fields can now become null during normal operation. The present pattern in GetDefault tests a field and then reads it a second time for the return, so a removal between the two reads could yield null from a method that promises a non-null T. Matching with a property pattern reads the field once into a local, and GetStandardEffect copies _currentStandardEffect into a local for the same reason. The new helpers take the same lock on this where they are not already called inside it, and C# locks are reentrant, so nesting them is safe.

IsCustomStandardEffect compares _currentStandardEffect with _standardEffect, so the two have to move together. Falling back to _standardEffect on removal gives false when a custom effect goes away, whether or not the built-in one exists at that moment. Setting the current effect inside EnsureStandardEffect keeps that true after a recreation triggered by GetDefault, where otherwise a null current effect beside a fresh built-in one would be reported as custom.

The summary on RemoveRegisteredEffect should say what happens to defaults, because falling back from a custom standard effect is something a caller can observe. An object that already holds a removed effect keeps it; only what the manager returns from then on is different. The signatures of GetDefault, GetStandardEffect and RemoveRegisteredEffect stay as they are, so existing callers keep compiling.

Tests should pin down a handful of sequences: a default effect removed and requested again gives a new instance, and the same new one on the following request. A removed custom standard effect gives way to the built-in one, with IsCustomStandardEffect false. After the built-in effect is removed, GetStandardEffect and GetDefault<StandardEffect>() return one shared new instance, whichever is called first. Finally, a default that is removed and registered again before any request comes back as the same instance, without an exception.

@@ -131,15 +131,8 @@
     /// <param name="gpuDevice"></param>
     protected override void OnInitializeDeviceResources(VulkanDevice gpuDevice)
     {
-        // First make sure that _standardEffect exists
-        if (_standardEffect == null)
-        {
-            (_standardEffect, _) = CreateNewEffectImpl<StandardEffect>(DefaultStandardEffectName, isDefaultEffect: true, useLock: false);
-        }
-
-
-        if (_currentStandardEffect == null)
-            _currentStandardEffect = _standardEffect;
+        // First make sure that _standardEffect and _currentStandardEffect exist
+        EnsureStandardEffect();
 
         // Use direct iteration to loop for all registered effects and create their device resources
         for (var i = 0; i < _effects.Count; i++)
@@ -225,25 +218,31 @@
 
         // For standard effects, use strongly typed fields. Fastest way of accessing.
 
-        if (typeof(T) == typeof(StandardEffect) && _standardEffect != null)
-            return (T)(object)_standardEffect;
-
-        if (typeof(T) == typeof(ThickLineEffect) && _thickLineEffect != null)
-            return (T)(object)_thickLineEffect;
-
-        if (typeof(T) == typeof(SolidColorEffect) && _solidColorEffect != null)
-            return (T)(object)_solidColorEffect;
-
-        if (typeof(T) == typeof(VolumeRenderingEffect) && _volumeRenderingEffect != null)
-            return (T)(object)_volumeRenderingEffect;
+        // Each field is read only once because RemoveRegisteredEffect can set it to null from another thread.
+
+        if (typeof(T) == typeof(StandardEffect) && _standardEffect is { } standardEffect)
+            return (T)(object)standardEffect;
+
+        // The built-in StandardEffect was removed => recreate it so that GetStandardEffect uses the same instance
+        if (typeof(T) == typeof(StandardEffect) && _isStandardEffectCreated)
+            return (T)(object)EnsureStandardEffect();
+
+        if (typeof(T) == typeof(ThickLineEffect) && _thickLineEffect is { } thickLineEffect)
+            return (T)(object)thickLineEffect;
+
+        if (typeof(T) == typeof(SolidColorEffect) && _solidColorEffect is { } solidColorEffect)
+            return (T)(object)solidColorEffect;
+
+        if (typeof(T) == typeof(VolumeRenderingEffect) && _volumeRenderingEffect is { } volumeRenderingEffect)
+            return (T)(object)volumeRenderingEffect;
 
         lock (this)
         {
-            // Find the first item in _subEffects with the requested type
+            // Find the first item in _subEffects with the requested type that was not removed
             var subEffectTypeIndex = -1;
             for (var i = 0; i < _subEffects.Count; i++)
             {
-                if (_subEffects[i].EffectType == typeof(T))
+                if (_subEffects[i].EffectType == typeof(T) && _subEffects[i].IsRegistered)
                 {
                     subEffectTypeIndex = i;
                     break;
@@ -344,11 +343,14 @@
 
         effect.isMaterialUpdatePending = true;
 
+        MarkDefaultEffectRegistered(effect);
+
         OnEffectRegistered(effect);
     }
 
     /// <summary>
     /// Removes the specified effect from the EffectManager.
+    /// A removed effect is no longer returned as a default effect. When it was set as the standard effect, the default StandardEffect is used again.
     /// </summary>
     /// <param name="effect">Effect to remove from the EffectsManager</param>
     public void RemoveRegisteredEffect(Effect? effect)
@@ -367,6 +369,8 @@
                     _effectsReadonlyWrapper = null;
 
                     effect.isMaterialUpdatePending = false;
+
+                    MarkDefaultEffectRemoved(effect);
                     return;
                 }
             }
@@ -381,17 +385,87 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public virtual Effect? GetStandardEffect()
     {
-        if (_currentStandardEffect != null)
-            return _currentStandardEffect;
+        var currentStandardEffect = _currentStandardEffect;
+        if (currentStandardEffect != null)
+            return currentStandardEffect;
 
         CheckIfDisposed();
         CheckIfInitialized();
 
-        // If it is null, then return the default standard effect
-        if (_currentStandardEffect == null)
+        // If it is null, then return the default standard effect (it is created again if it was removed)
+        EnsureStandardEffect();
+
+        return _currentStandardEffect;
+    }
+
+    // Creates the built-in StandardEffect if it does not exist (not created yet or removed)
+    // and uses it as the current standard effect if no other effect is set.
+    private StandardEffect EnsureStandardEffect()
+    {
+        lock (this)
+        {
+            if (_standardEffect == null)
+            {
+                (_standardEffect, _) = CreateNewEffectImpl<StandardEffect>(DefaultStandardEffectName, isDefaultEffect: true, useLock: false);
+                _isStandardEffectCreated = true;
+            }
+
+            if (_currentStandardEffect == null)
+                _currentStandardEffect = _standardEffect;
+
+            return _standardEffect;
+        }
+    }
+
+    // Clears all references that would return the removed effect as a default effect. Must be called inside a lock.
+    private void MarkDefaultEffectRemoved(Effect effect)
+    {
+        foreach (var registration in _subEffects)
+        {
+            // Keep the registration because its Token is still needed to dispose the effect
+            if (ReferenceEquals(registration.EffectInstance, effect))
+                registration.IsRegistered = false;
+        }
+
+        if (ReferenceEquals(_standardEffect, effect))
+            _standardEffect = null;
+
+        if (ReferenceEquals(_thickLineEffect, effect))
+            _thickLineEffect = null;
+
+        if (ReferenceEquals(_solidColorEffect, effect))
+            _solidColorEffect = null;
+
+        if (ReferenceEquals(_volumeRenderingEffect, effect))
+            _volumeRenderingEffect = null;
+
+        if (ReferenceEquals(_currentStandardEffect, effect))
             _currentStandardEffect = _standardEffect;
-
-        return _currentStandardEffect;
+    }
+
+    // Makes a previously removed default effect available again after it is registered again.
+    private void MarkDefaultEffectRegistered(Effect effect)
+    {
+        lock (this)
+        {
+            foreach (var registration in _subEffects)
+            {
+                if (!ReferenceEquals(registration.EffectInstance, effect))
+                    continue;
+
+                registration.IsRegistered = true;
+
+                if (_standardEffect == null && effect is StandardEffect standardEffect && effect.Name.Equals(DefaultStandardEffectName, StringComparison.Ordinal))
+                {
+                    _standardEffect = standardEffect;
+
+                    if (_currentStandardEffect == null)
+                        _currentStandardEffect = standardEffect;
+                }
+
+                return;
+            }
+        }
     }
 
 
@@ -588,7 +662,11 @@
         public Type EffectType;
         public Effect? EffectInstance;
         public DisposeToken Token;
-    }
+        public bool IsRegistered = true; // false after the effect is removed from the EffectsManager
+    }
+
+    // True after the built-in StandardEffect was created for the first time (stays true when the effect is removed)
+    private bool _isStandardEffectCreated;
 
     private static readonly string _edName = typeof(EffectsManager).FullName!;
     private List<Effect?> _effects;
